COFINSNTStrategy always accepts the same six CST operations for any wrapped group. Code that builds it for one purpose, such as only tax substitution, cannot say so and has to check the CST itself before or after. Let whoever creates the strategy optionally name the CST types it should accept, out of those six. Any other CST should then give null, as an unsupported one does today. Creating it with only the object must behave as now.

Instanciar decides by two things: whether the wrapped object is a TPISCOFINS, and whether its CstPISCOFINS matches one of a fixed set of operation types. The constructor takes only the object, so nothing about the caller's intent reaches that decision. CofinsProcessor builds this strategy for PISCOFINSNaoTributadoComNaturezaReceitaSaida and again for PISCOFINSSubstituicaoTributariaComNaturezaReceitaSaida, and both instances apply the same CST list. A caller that wants the second to stand strictly for tax substitution has no way to ask for it.

I want the choice made at construction, because that is where the object is supplied and Instanciar is an override whose signature I should leave alone. A boolean per operation would read poorly and would have to grow with the list. The operations are already told apart by their CST types, so a list of Type values expresses the restriction in the same terms the existing test uses, and it avoids spreading literal CST codes through callers.

The list must only narrow. The fixed test stays first, so a type outside the six can be named but never makes its operation acceptable: such an object has already returned null. This matters because the facade carries nothing but the CST code, and an operation charged at a rate would lose its base and value here. The new check therefore sits after the fixed one and before SetarCodigoCST, which means a refused object leaves the factory untouched.

Take an object of the right group whose CST is OperacaoComSuspensaoDaContribuicao. Today Instanciar sets its code on the factory and returns the strategy, whatever the caller had in mind. With typeof(OperacaoTributavelPorSubstituicaoTributaria) given to the constructor, the same object passes the fixed test, fails the caller's list and yields null. An object whose CST is OperacaoTributavelPorSubstituicaoTributaria passes both and returns the strategy as before.

Existing construction with a single argument keeps binding to the present constructor, since C# prefers it over one that needs an expanded params array. The list is then null, and I treat null and empty alike as no restriction, so a caller that assembles the list dynamically and ends up with nothing in it gets the usual six. Matching uses IsInstanceOfType, so a class derived from a named CST type counts as that type; HelperObject.Is probably behaves the same way, though that should be checked. The comment saying that the object is rejected only when its CST matches none of the six has to be limited to that one test, and the file header should mention the optional list.

A test should pin down four cases: no list accepts a suspended operation; a list with only the substitution type refuses it and accepts a substitution; an empty list behaves like no list; and naming a type outside the six still gives null for an object with that CST.

@@ -2,9 +2,12 @@
  * Builds the COFINS facade for items whose contribution is not charged at a rate. Instanciar
  * accepts the wrapped object only when it is a TPISCOFINS and its CST is one of six outgoing
  * operations: single-phase resale at zero rate, zero rate, exempt, not levied, tax substitution or
- * suspended. Any other case returns null. For an accepted object only the CST code reaches the
- * factory, and Obter creates the facade from it, so Obter depends on Instanciar having run.
+ * suspended. Any other case returns null. The caller may name CST types at construction to accept
+ * only some of these six. For an accepted object only the CST code reaches the factory, and Obter
+ * creates the facade from it, so Obter depends on Instanciar having run.
  */
+using System;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using System.Runtime.CompilerServices;
@@ -17,15 +20,30 @@
         where TPISCOFINS : IGrupoPisCofinsNt
     {
         private readonly COFINSNTFacadeFactory facadeFactory = FluentFactory<COFINSNTFacadeFactory>.Init();
+        private readonly Type[] cstsPermitidos;
 
         public COFINSNTStrategy(object @class) : base(@class)
         {
         }
+
+        // cstsPermitidos narrows the CST types accepted by Instanciar. It cannot widen them, and an
+        // empty list means no restriction.
+        public COFINSNTStrategy(object @class, params Type[] cstsPermitidos) : base(@class)
+        {
+            this.cstsPermitidos = cstsPermitidos;
+        }
+
+        private bool CstPermitido(object cst)
+        {
+            return cstsPermitidos == null || cstsPermitidos.Length == 0 ||
+                cstsPermitidos.Any(tipo => tipo.IsInstanceOfType(cst));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IStrategy<Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.ICOFINSNTFacade> Instanciar()
         {
             // The negated CST tests are joined by AND inside the parentheses, so the object is
-            // rejected only when its CST matches none of the six. Accepting another CST means
+            // rejected here only when its CST matches none of the six. Accepting another CST means
             // adding one more negated test to that group.
             if (!Infrastructure.Crosscutting.Helper.HelperObject.Is<TPISCOFINS>(Class) ||
                (!Infrastructure.Crosscutting.Helper.HelperObject.Is<Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTPISCOFINS.Saidas.OperacaoTributavelMonofasicaRevendaAliquotaZero>(Class.CstPISCOFINS) &&
@@ -34,6 +52,8 @@
                !Infrastructure.Crosscutting.Helper.HelperObject.Is<Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTPISCOFINS.Saidas.OperacaoSemIncidenciaDaContribuicao>(Class.CstPISCOFINS) &&
                !Infrastructure.Crosscutting.Helper.HelperObject.Is<Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTPISCOFINS.Saidas.OperacaoTributavelPorSubstituicaoTributaria>(Class.CstPISCOFINS) &&
                !Infrastructure.Crosscutting.Helper.HelperObject.Is<Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTPISCOFINS.Saidas.OperacaoComSuspensaoDaContribuicao>(Class.CstPISCOFINS))) return null;
+            // One of the six may still be refused when the caller asked for specific CST types.
+            if (!CstPermitido(Class.CstPISCOFINS)) return null;
             // Unlike the rate-based strategy, this one copies no base, rate or value, only the CST
             // code.
             facadeFactory.SetarCodigoCST(Class.CstPISCOFINS.Codigo);
